The test helper that builds a NOTAM from a Q-line ignores the N/S and E/W letters, so a southern or western position silently lands in the north-east. Positions should respect their hemisphere, with round-trip coverage of all four quadrants, so tests can trust their coordinates.

The deg function in Create reads the degree digits and the two minute digits of the position field, and nothing else. The letter right behind the minutes is skipped, so every position comes out positive. For 5530N01230E005 that is correct, because 55.5 and 12.5 really are north and east. For 3430S05815W005 the present line gives latitude 34.5 and longitude 58.25, a point in another part of the world, and no exception warns whoever wrote the case. A test built on such a Q-line would check the wrong place, or fail in a way that looks like a fault in the model.

I want the sign decided inside deg. It already knows where its digits begin and how many there are, so the letter is always at start + length + 2: index 4 for deg(0, 2) and index 10 for deg(5, 3). Negating the results where the position is built would also work, but it would repeat those offsets away from the code that defines them. With the letter honoured, 3430S05815W005 gives -34.5 and -58.25, while 5530N01230E005 still gives 55.5 and 12.5. The sign has to apply to the sum of degrees and minutes; negating only the degrees would turn 34°30' south into -33.5.

I am assuming that EarthPosition uses signed degrees with south and west negative. That is the usual convention and probably holds here, but it should be confirmed when the tests run.

The coverage should take one position from each quadrant through Create and compare GenerateQLine with the input text. With today's helper, the three positions that carry an S or a W probably come back with N and E instead, while the north-east one guards what already works. I keep the minutes at 00, 15, 30 and 45, which are exact in binary, so a mismatch points to the hemisphere and not to rounding. The cases also rely on GenerateQLine writing S and W for negative values, which I expect but still have to check.

@@ -35,7 +35,13 @@
             string c = q[7];
             // Reads whole degrees of the given length followed by two minute digits: deg(0, 2)
             // gives 55 + 30/60 = 55.5, and deg(5, 3) gives 12 + 30/60 = 12.5.
-            Func<int, int, double> deg = (start, length) => int.Parse(c.Substring(start, length), CultureInfo.InvariantCulture) + int.Parse(c.Substring(start + length, 2), CultureInfo.InvariantCulture) / 60.0;
+            // The hemisphere letter follows the minutes; S and W make the value negative.
+            Func<int, int, double> deg = (start, length) =>
+            {
+                double value = int.Parse(c.Substring(start, length), CultureInfo.InvariantCulture) + int.Parse(c.Substring(start + length, 2), CultureInfo.InvariantCulture) / 60.0;
+                char hemisphere = c[start + length + 2];
+                return hemisphere == 'S' || hemisphere == 'W' ? -value : value;
+            };
             // The Q-code "QWPLW" yields the subject "WP" and the condition "LW" after its leading
             // Q. EarthPosition takes longitude first, and the radius is the last three digits,
             // here 5.
@@ -208,5 +214,18 @@
             Assert.Equal(VerticalPosition.Height(984), limits.Bottom);
             Assert.Equal(VerticalPosition.FlightLevel(50), limits.Top);
         }
+
+        // N6: the Q-line position keeps its hemisphere letters in all four quadrants.
+        [Theory]
+        [InlineData("5530N01230E005")]
+        [InlineData("6200N00645W005")]
+        [InlineData("3415S01830E005")]
+        [InlineData("3430S05815W005")]
+        public void QLinePositionKeepsItsHemisphere(string position)
+        {
+            string qLine = "EKDK/QWPLW/IV/BO/E/000/035/" + position;
+            Notam notam = Create("EKDK-A0107/25", qLine, "EKDK", Now, Now.AddDays(1), "PJE");
+            Assert.Equal(qLine, notam.GenerateQLine());
+        }
     }
 }
